The remote trace controller identifies its server by process id alone, and it keeps that id after the server has exited or after every start attempt has failed. Windows reuses ids, so an unrelated program can later be taken for our server: the running check says yes, the user is asked about restarting something that isn't there, and closing the server closes the wrong program. Only the process we actually started should count as the server, and ServerPid should read -1 once a check finds it gone or a start fails. Normal start, check and close must behave as they do today.

The whole notion of "our server" in this class is one integer. CheckServerExe looks at ServerPid, and if it is not negative it returns whatever clsCommonUtil.checkProcessByPid says about that number. CloseServerExe trusts that answer and passes the same number to clsCommonUtil.closeProcess. Nothing records which process the number belonged to when it was obtained.

That is fine while the server lives, because an id is unique among running processes. It stops being fine when the server exits on its own. CheckServerExe then returns false but leaves ServerPid alone, and the comment in CloseServerExe even says that the id of an exited process stays there. From then on the class holds a number the system is free to give to somebody else, and it asks about that number again on every later call.

Take a server started at 09:00:00 UTC with id 4120 that exits at ten. At 11:30:00 a text editor starts and happens to receive 4120. Under the present lines ServerPid is still 4120, checkProcessByPid(4120) finds a running process, CheckServerExe returns true, and CloseServerExe closes the editor along with whatever was unsaved in it. With the start time kept next to the id, the check compares 09:00:00 with 11:30:00, returns false, sets ServerPid to -1, and closeProcess is never reached.

The start loop produces the same leftover by another route. Each attempt copies iPidTemp into ServerPid, and when the process is gone after the one-second wait the loop simply tries again. If all ten attempts start and exit at once, and the last had id 4188, the method returns false while ServerPid remains 4188. A caller who has been told that the start failed still holds an object that claims an id, and the next check or close works on that id.

There is a smaller wrinkle in that loop. iPidTemp is set to -1 once, before the loop, and passed by ref each time. If one attempt yields an id and the next fails to launch without touching the ref argument, which is probably what a failed launch does, the earlier attempt's id is copied into ServerPid a second time. Resetting iPidTemp at the top of each pass means an id can only come from the attempt that produced it.

The simplest fix would be to set ServerPid to -1 wherever a check fails. I want that, but it is not enough alone. It helps only if a check happens to run between the server's exit and the reuse of its id. If nobody asks in that window, the first check after it already sees the stranger and says yes. The class needs something that tells two holders of the same id apart, and the start time does that: a later process with a reused id necessarily has a later creation time.

I also consider comparing the executable name or path. It would catch the editor, but not a second copy of the same server started by another instance of the program, and that is exactly a process we must not close. Keeping a Process object open for the server's lifetime is another option, but it adds a handle with its own disposal rules, and the shared helpers take ids anyway. A nullable DateTime beside the id is less to look after.

The id and the time must never drift apart, so I want a single place that sets both. SetServerProcess takes an id, stores it, and reads the start time for it, or clears the time when the id is negative. The start loop, the close method and the check all go through it, which leaves no path where a new id sits beside an old time.

When the time is read matters too. I take it right after the launch, before the one-second wait. Reading it after the wait would record whichever process owns the id by then, which defeats the purpose if the server has already died. The loop's liveness test then becomes a call to CheckServerExe, so an attempt that exits early is forgotten by the same rule as a server that exits hours later, and the last failed attempt leaves -1 without a separate cleanup step after the loop.

Reading a start time can fail. GetProcessById throws ArgumentException when no process has the id, StartTime throws InvalidOperationException when the process exits in between, and Win32Exception covers a process we may not query. All three become null. If the time is unreadable at launch, I fall back to the id alone, as today; refusing such a server would turn a working start into ten launches and a failure. If the time was readable at launch and is not later, I treat the holder as somebody else, since our own process has already shown that it can be queried.

The times are converted to UTC as they are read. StartTime is local, and a change of the machine's time zone while the server runs could otherwise make two reads of one process differ. The comparison itself can be exact, because Windows stores a process's creation time once and never changes it.

The visible difference for callers is ServerPid. After a check finds the server gone, or after a failed start, it reads -1 instead of a dead id. Negative already means that no server is known, so code that tests for it should only become more accurate. The main form creates this object, and a test starts a server with its own process id as parent and later calls CloseServerExe; for a live server the recorded and current times match, so both should get what they get now. One thing to confirm is that checkProcessByPid returns false only for a process that is really gone, since a false answer now makes the class forget the id.

A narrow gap remains between the check and closeProcess: the server could exit and its id be reused within that instant. Closing it would mean changing the shared helper, and the exposure shrinks from hours to almost nothing, so I leave it. The message shown on a failed launch, the ten attempts and the wait all stay as they are.

Tests should pin three things. A start with an executable that exits immediately returns false and leaves ServerPid at -1. A server that is started and then ended from outside makes CheckServerExe return false and ServerPid become -1. Id reuse cannot be provoked on demand, but a test can set the recorded id to its own process and the recorded time to an hour earlier, then assert that the check returns false. I would assert the check before ever calling close in that case, because the failure mode is the test runner closing itself.

@@ -1,7 +1,9 @@
 /*
  * Controls a separate trace server process and the remoting client that talks to it.
  * StartServerExe launches the server executable with a space-separated Key=Value argument line and
- * keeps its process id in ServerPid, asking the user first when one is already running.
+ * keeps its process id in ServerPid, asking the user first when one is already running. The start
+ * time is remembered with the id, so a later process that is given the same id is not taken for the
+ * server, and ServerPid goes back to -1 once the server is found to be gone.
  * StartClientChannel opens the client and remembers the process name and marshal that worked.
  * SendServer uses them to rebuild a dropped channel before passing a command, a file list and a
  * point to the server. Client-side failures come back as a false return, with details in ErrMsg
@@ -29,7 +31,7 @@
         public clsRemoteClient Client { get; private set; } = null;
 
         /// <summary>
-        /// Server Proccess PID
+        /// Server Proccess PID (-1 : no server started, start failed, or server found gone)
         /// </summary>
         public int ServerPid { get; private set; } = -1;
 
@@ -53,6 +55,12 @@
         /// </summary>
         private string _sProcessName = "";
         private string _sMarshal = "";
+
+        /// <summary>
+        /// Start time (UTC) of the process in ServerPid; null when there is no server or when the
+        /// time could not be read. Changed only together with ServerPid, in SetServerProcess.
+        /// </summary>
+        private DateTime? _dtServerStart = null;
 
         #endregion
 
@@ -139,6 +147,69 @@
             return sCommand;
         }
 
+        /// <summary>
+        /// Read Process Start Time
+        /// </summary>
+        /// <param name="iPid">Process Id</param>
+        /// <returns>Start time (UTC) / null : not running or not readable</returns>
+        private DateTime? ReadStartTime(int iPid)
+        {
+            DateTime? dtRetVal = null;
+
+            try
+            {
+                using (System.Diagnostics.Process cProc = System.Diagnostics.Process.GetProcessById(iPid))
+                {
+                    // UTC, so a change of the local time zone cannot make two reads differ.
+                    dtRetVal = cProc.StartTime.ToUniversalTime();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+                dtRetVal = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the read.
+                dtRetVal = null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process may not be queried.
+                dtRetVal = null;
+            }
+
+            return dtRetVal;
+        }
+
+        /// <summary>
+        /// Set Server Process (id and start time always change together)
+        /// </summary>
+        /// <param name="iPid">Process Id / -1 : no server</param>
+        private void SetServerProcess(int iPid)
+        {
+            ServerPid = iPid;
+            _dtServerStart = (iPid >= 0) ? ReadStartTime(iPid) : null;
+        }
+
+        /// <summary>
+        /// Check that the process now holding ServerPid is the one that was started here
+        /// </summary>
+        /// <returns>true : Same Process / false : Other Process</returns>
+        private bool IsStartedProcess()
+        {
+            bool bRetVal = true;
+
+            // Without a recorded start time only the id is left to go by.
+            if (_dtServerStart != null)
+            {
+                bRetVal = (ReadStartTime(ServerPid) == _dtServerStart);
+            }
+
+            return bRetVal;
+        }
+
         private bool StartExe(string sStartExe, bool bExternal, System.Drawing.Point pLocation, int iPid, string sProcessName, string sMarshal, int iInterval, bool bDebug)
         {
             bool bRetVal = false;
@@ -155,9 +226,12 @@
 
             int iPidTemp = -1;
 
-            ServerPid = -1;
+            SetServerProcess(-1);
             while (blnLoop)
             {
+                // Reset for each attempt, so a failed launch cannot pass on the id of an earlier one.
+                iPidTemp = -1;
+
                 // A failed launch only shows a message; the attempt still counts toward the ten
                 // and the loop goes on.
                 if (!clsCommonUtil.startProcess(sStartExe, sCommand, false, ref iPidTemp, ref sStdOut, ref sStdErr))
@@ -166,16 +240,16 @@
                     clsCommonUtil.showMsg(sMsg, 0);
                 }
 
-                // ServerPid takes whatever id this attempt produced, so after ten failed attempts
-                // it can still hold the last id rather than -1.
-                ServerPid = iPidTemp;
+                // The start time is read here, before the wait, so it belongs to the process of
+                // this attempt and not to one that gets the same id afterwards.
+                SetServerProcess(iPidTemp);
 
                 if (ServerPid >= 0)
                 {
                     // The one-second wait lets a process that exits at once do so, so the liveness
-                    // check below sees it gone and another attempt runs.
+                    // check below sees it gone, sets ServerPid back to -1 and another attempt runs.
                     System.Threading.Thread.Sleep(1000);
-                    if (clsCommonUtil.checkProcessByPid(ServerPid))   // when active
+                    if (CheckServerExe())   // when active
                     {
                         blnLoop = false;
                         bRetVal = true;
@@ -233,12 +307,12 @@
         /// </summary>
         public void CloseServerExe()
         {
-            // A pid whose process has already exited stays in ServerPid, but CheckServerExe then
-            // reports false, so nothing is closed.
+            // When the server has already exited, CheckServerExe reports false and clears
+            // ServerPid, so nothing is closed, even if another process has the id by now.
             if (CheckServerExe())
             {
                 clsCommonUtil.closeProcess(ServerPid);
-                ServerPid = -1;
+                SetServerProcess(-1);
             }
         }
 
@@ -250,11 +324,15 @@
         {
             bool bRetVal = false;
 
-            // A negative id means no server was started or it was closed here, so no process
-            // lookup is made.
+            // A negative id means no server was started, it was closed here or it was found gone
+            // before, so no process lookup is made.
             if (ServerPid >= 0)
             {
-                bRetVal = clsCommonUtil.checkProcessByPid(ServerPid);
+                bRetVal = clsCommonUtil.checkProcessByPid(ServerPid) && IsStartedProcess();
+
+                // The id of a server that is gone can be given to another process, so it is
+                // not kept.
+                if (!bRetVal) { SetServerProcess(-1); }
             }
 
             return bRetVal;
